Enumerating BIOS logs over EC MMIO says almost nothing about what happened. An undefined log type throws with no log line. When a retrieval request fails, the loop stops and only a count is logged, with no exception type, message or index. A null result is rethrown with no record of where it occurred. When every index succeeds, nothing is logged at all, so a list cut off at the index limit looks the same as a complete one. I want debug output that explains each of these outcomes. Returned data and thrown exceptions must stay exactly as they are.

`EnumerateBiosLogByType` has four ways to finish. It can reject the type up front, end early on a non-null exception, rethrow a `NullReferenceException` wrapped, or run through every index. Only the second produces any log output. That output is a single Debug line with the number of entries collected, and `catch (Exception)` does not even bind the exception. Someone reading the logs after a short list knows how many entries came back, but not why the loop stopped or at which index.

The request loop sends `{(byte)type, j}` for each `j` from `Enumerable.Range(0, 254)`. The design treats "any exception" as the normal end of the list. So an expected end-of-log signal from the EC and a real transport or decoding failure are logged identically. Telling them apart only needs the exception's type and message plus the index being requested. The index is the byte that was sent, so it maps straight onto the device protocol.

The up-front check throws `NotImplementedException` with no message when `(byte)type` is not defined in `EcMmioBiosLogHelper.SubCmd`. The only visible symptom is a bare exception that callers have to interpret. I want a Debug line just before the throw naming the type and the sub command byte in hex, so a mismatch between `BiosLogType` and `SubCmd` can be spotted at once. The exception itself stays the same type with no message, because callers may rely on it.

The `NullReferenceException` branch wraps and rethrows. The wrapper message "Error initializing EcMmio" says nothing about the log type or index, and I must not change that text. Instead I log the type, the index in flight and the number of entries already gathered, then rethrow exactly as before.

The silent success path matters as well. If all 254 requests succeed, the method returns 254 entries and logs nothing. Per the existing comment, indices 254 and 255 are never requested, so a full list may well be truncated. A Debug line after the loop body saying the limit was reached makes that visible. To keep that message and the range in agreement, I pull the literal 254 into a private constant, `MaxBiosLogEntries`, and use it for both. The range stays `Range(0, 254)`, so the set of requested indices does not change. I update the range comment to name the constant while keeping its statement about 0..253.

To report the failing index from the catch blocks I need it outside the loop scope. I declare `currentIndex` before the `try`, starting at -1, and assign it from `j` before each request. Because the assignment comes before `SendBiosLogRetrievalRequest`, any exception thrown by the request or by reading `result.Data.Data` is reported against the right index. The -1 would only show if something failed before the first iteration, which `Enumerable.Range` with these arguments does not do.

I also log a start line and a per-index line giving the byte length of the returned buffer. The length uses `instance.RawBuffer?.Length ?? 0`, so an entry with a null buffer cannot raise a new `NullReferenceException` from inside the logging. That matters here, because such an exception would land in the wrapping catch and change behaviour. Every call goes through `_log?.Debug`, the same null-tolerant call the method already uses. I stay with Debug because it is the only level used in this code, and a full enumeration can produce hundreds of lines that belong at that level. The existing summary line in the general catch stays word for word, and I add the cause line just before it. I correct the comment that says the loop ends "quietly", since it now logs the reason.

An alternative would be to log only in the catch blocks and skip the per-index lines. That would still leave the success path silent, and it would not show which entries came back empty versus populated. Another option is to turn the undefined-type exception into a richer exception type. That would change what callers catch, and `CommonPlatformServices` simply passes through whatever `EnumerateBiosLogByType` returns or throws, so I leave it alone.

As an example, take a defined type where the request for index 3 throws some non-null exception with message "m". Today the result is three entries and one line: "EnumerateBiosLogByType enumerate 3 log entries in log type X". With the new code the three entries are identical. The log shows the start line, byte counts for indices 0, 1 and 2, then "stopped at index 3 of log type X" with the exception type name and "m", then the same summary line. If instead all requests succeed, today gives 254 entries and no output. Afterwards the result is the same 254 entries, plus per-index lines and a final line noting the limit of 254 was reached.

A test should use a fake `IMmioCaller` that fails at a chosen index and a recording `IDtpLog`. It should assert that the returned list is unchanged in count, indices and buffers. It should check that the captured messages include the failing index and exception type. A second case should throw a `NullReferenceException` and confirm that `RetrievalMethodNullResultException` still wraps it with the original message, after the index is logged. A third should pass an undefined type and confirm that `NotImplementedException` is still thrown and no request is sent.

@@ -43,6 +43,10 @@
     {
         private readonly IMmioCaller _caller;
         private readonly IDtpLog _log;
+        /// <summary>
+        /// Number of BIOS LOG indices requested per type (indices 0..MaxBiosLogEntries-1)
+        /// </summary>
+        private const int MaxBiosLogEntries = 254;
 
         /// <summary>
         /// Constructor
@@ -59,32 +63,42 @@
             // before any request is sent.
             if (!Enum.IsDefined(typeof(EcMmioBiosLogHelper.SubCmd), (byte)type))
             {
+                _log?.Debug($"{nameof(EnumerateBiosLogByType)} log type {type} (sub command 0x{(byte)type:X2}) is not defined in {nameof(EcMmioBiosLogHelper.SubCmd)}");
                 throw new NotImplementedException();
             }
             List<IBiosLogInstance> bufferList = new();
+            // Index of the request in progress, kept so that failures can be reported against it.
+            int currentIndex = -1;
+            _log?.Debug($"{nameof(EnumerateBiosLogByType)} start enumerating log type {type}, up to {MaxBiosLogEntries} entries");
             try
             {
-                // Range(0, 254) yields 0..253, so at most 254 entries are returned and indices 254
-                // and 255 are never requested.
-                foreach(int i in Enumerable.Range(0, 254))
+                // Range(0, MaxBiosLogEntries) yields 0..253, so at most 254 entries are returned and
+                // indices 254 and 255 are never requested.
+                foreach(int i in Enumerable.Range(0, MaxBiosLogEntries))
                 {
                     byte j = (byte) i;
+                    currentIndex = j;
                     var result = EcMmioBiosLogRequest.SendBiosLogRetrievalRequest(_caller, new byte[]{(byte)type, j});
                     // Index holds the same byte that was sent in the request.
                     var instance = new EcMmioBiosLogInstance(type, j, result.Data.Data);
                     bufferList.Add(instance);
+                    _log?.Debug($"{nameof(EnumerateBiosLogByType)} log type {type} index {j} returned {instance.RawBuffer?.Length ?? 0} bytes");
                 }
+                // No request failed, so the list may have been cut off at the index limit.
+                _log?.Debug($"{nameof(EnumerateBiosLogByType)} log type {type} returned an entry for every index up to the limit of {MaxBiosLogEntries}; further entries, if any, are not retrieved");
             }
             catch (NullReferenceException ex)
             {
                 // A null reference during retrieval is not treated as the end of the list. It is
-                // rethrown, wrapped.
+                // logged with the failing index and rethrown, wrapped.
+                _log?.Debug($"{nameof(EnumerateBiosLogByType)} null result for log type {type} at index {currentIndex} after {bufferList.Count} entries: {ex.Message}");
                 throw new Exceptions.RetrievalMethodNullResultException("Error initializing EcMmio", ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any other exception ends the loop quietly, and the entries collected before it
-                // are returned.
+                // Any other exception ends the loop, and the entries collected before it are
+                // returned. The reason and the index that failed are logged first.
+                _log?.Debug($"{nameof(EnumerateBiosLogByType)} stopped at index {currentIndex} of log type {type}: {ex.GetType().Name}: {ex.Message}");
                 _log?.Debug($"{nameof(EnumerateBiosLogByType)} enumerate {bufferList.Count} log entries in log type {type}");
             }
 
